Every time the model check dialog opens, it starts from scratch: each check item and family tag is ticked, and in a plan view the current-level mode is chosen again. Someone who checks the same few floors and categories repeatedly has to clear everything else by hand each time. We want the dialog to reopen with the floors, floor mode, element tags and check items last confirmed for that document, for as long as the program runs. Cancelling must change nothing remembered, documents must not affect each other, and anything new in the model should start ticked.

The dialog has no memory. When it fills the check-item list it sets item.Checked to true for every row, and when it builds the family tree it ticks each tag node whose Tag value is true, which by the comment there is every one of them. The floor nodes are added with a literal true, which probably means ticked. None of these places looks at what the user picked the time before, so a narrow check has to be set up again on every run.

The floor mode has the same trouble in a less obvious form. In a plan view with a generating level, the code ends up in current-level mode and disables the floor tree; only a null curLevel sends it back to select-level mode. A user who works in a plan view but wants to check a hand-picked set of floors loses both the mode and the floors every time the dialog opens.

The natural moment to record the choices is the end of a confirmed check, just before the dialog closes with OK. By then the selections are final, and the code has already stored the type table and read the ignore box. Recording on each click instead would also capture half-finished choices that the user then cancels, and I want Cancel to leave the remembered state alone.

I keep what was left out, not what was ticked. If I stored the ticked names, a family loaded after the last check would be missing from the stored set and would open unticked, so a check could silently skip new elements. With exclusions, anything the stored choice has never seen falls back to today's default and starts ticked. An empty choice then also means exactly what the dialog does now, so the first opening for a document needs no special case.

The state has to outlive the form, since the executor constructs a new ModelCheckForm and reads its results from it. A static dictionary on the form does that without touching any caller. Saving the choices in the project through DocStorager would make them survive a restart, but that alters what a saved file holds, which is a far bigger step than this need justifies. Keeping them for the running session is enough.

The choices must not leak between projects. Floor ids from one document mean nothing in another, and a coincidental match would untick a floor nobody excluded. I therefore key the dictionary by the document's PathName together with its Title. The path alone is not sufficient, because unsaved documents have no path and would all share one entry; the title probably tells those apart. The price is that saving a new project for the first time changes its key, and the dialog then opens once with everything ticked. I accept that, because holding the Document object itself in a static field would keep a closed project alive.

Each kind of choice needs an identity that still holds when the model data is read again. For floors I use RevitId, so renaming a level does not lose the choice. For tags I use a set built with FamilyTagComparer, because a tag read again is probably a different object for the same family. For check items I use the Content text that the row shows. If two check items ever carried the same text they would be restored together, which has to be checked against the list of items but is unlikely for labels that users choose between.

Take three check items A, B and C, where the user clears B and confirms. Under the present lines the next dialog assigns true to all three rows, so B is back. Under the new lines SkippedContents holds only B, and the rows come up as true, false, true. If a later version of the list adds D, D is not in the set and starts ticked.

For floors, take ids 311, 312 and 313 in a plan view, with only 312 picked from the tree. Today the next opening in that view goes to current-level mode with the tree disabled. With the change, SelectLevel is true and SkippedFloors is 311 and 313, so the dialog opens in select-level mode with the tree enabled and only 312 ticked. Restoring the floors without the mode would be pointless here, because the ticks would sit in a disabled tree.

The mode follows the last confirmed check even if that check was made from a view that is not a plan. Someone who picks floors from a 3D view and then opens the dialog in a plan view gets the floor tree again, not the current level. That is a visible difference from today, but it follows one simple rule, and the current-level option is one click away. If the last check used the current level, no floors are recorded, because the ticks in the tree played no part in it. When curLevel is null I treat the check as a tree check even if the current-level button is on, since there is then no level to go by.

The order of restoring matters in the floor tree. If I cleared a skipped floor inside the loop that adds the nodes, the root could be worked out from the first child alone and stay marked as unticked when later floors arrive. I therefore run a second loop once every floor node exists, and call UncheckNode and then UpdateRelNodeState for each skipped floor. The last such call sees all the siblings, so the root should end up in the right mixed state.

The family tree needs less. It already has a branch that unticks a tag node and then updates the related nodes, only nothing leads there because the value is always true. I add the stored exclusion to that condition and leave the rest of the loop as it is. The parent states come from the same UpdateRelNodeState call that runs today for every tag node.

I leave the ignore box out of this. It decides whether earlier ignored results come back, and a remembered setting there could hide findings without the user noticing. The executor keeps reading IgnorePrevious, SelectContents and CurData exactly as before, and no signature changes. FamilyTag objects now live in a static set until the document's next confirmed check or the end of the session, so it still has to be checked that they hold no heavy model data.

A test should confirm a check with one item, one tag and one floor cleared, open a second form for the same document, and find exactly those three unticked and the floor tree enabled. A second case should cancel instead and find the earlier choice unchanged. A third should use another document and find everything ticked, and a fourth should add a tag between two openings and find it ticked. Because the memory is static, tests that confirm a check need separate documents, or one will shape the starting state of the next.

@@ -82,10 +82,40 @@
 
             this.contents = CheckContent.CreateContents(RevitModel.Current().CheckContents);
             this.m_doc = curData.Document;
+            CheckChoice last = null;
+            if (lastChoices.TryGetValue(ChoiceKey(), out last))
+            {
+                this.choice = last;
+            }
 
             initListView();
             initLevelTreeView();
             initFamilyTreeView();
+        }
+
+        /// <summary>
+        /// What the user left out of one confirmed check. Only exclusions are kept, so a floor, tag
+        /// or check item that is new to the model starts checked.
+        /// </summary>
+        private class CheckChoice
+        {
+            public bool SelectLevel = false;
+            public HashSet<int> SkippedFloors = new HashSet<int>();
+            public HashSet<FamilyTag> SkippedTags = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
+            public HashSet<string> SkippedContents = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Last confirmed choice of each document, kept only while the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, CheckChoice> lastChoices = new Dictionary<string, CheckChoice>();
+
+        private CheckChoice choice = new CheckChoice();
+
+        // The title is part of the key because documents that were never saved have no path.
+        private string ChoiceKey()
+        {
+            return this.m_doc.PathName + "|" + this.m_doc.Title;
         }
 
         private void initListView()
@@ -118,9 +148,9 @@
                 index++;
                 ListViewItem item = this.listViewContents.Items.Add(c.Content);
                 item.Tag = c;
-                // Every check item starts checked, so confirming without changes selects all of
-                // them.
-                item.Checked = true;
+                // A check item starts checked unless it was left out of the last confirmed check
+                // of this document.
+                item.Checked = !this.choice.SkippedContents.Contains(c.Content);
                 if (index % 2 == 0)
                 {
                     item.BackColor = Color.LightGray;
@@ -319,11 +349,11 @@
                         }
                         
                         // The tag is stored on the node so GetCheckedElements can map checked
-                        // nodes back to elements. Every Tag value is set true above, so every tag
-                        // node starts checked here.
+                        // nodes back to elements. Every Tag value is set true above, so only a tag
+                        // left out of the last confirmed check starts unchecked here.
                         tagNode.Tag = tag.Key;
                         //获取细部设置
-                        if (tag.Value)
+                        if (tag.Value && !this.choice.SkippedTags.Contains(tag.Key))
                         {
                             this.treeViewElement.CheckNode(tagNode);
                         }
@@ -344,7 +374,8 @@
 
         /// <summary>
         /// If the active view is a plan with a generating level, current-level mode is preselected
-        /// and the floor tree is disabled. Otherwise select-level mode is used, and the
+        /// and the floor tree is disabled, unless the last confirmed check of this document took
+        /// its floors from the tree. In every other case select-level mode is used, and the
         /// current-level option is disabled outright when the view is not a plan.
         /// </summary>
         private void initLevelTreeView()
@@ -357,8 +388,8 @@
                 curLevel = m_doc.ActiveView.GenLevel;
                 this.enableLevelSelect(false);
 
-                //无楼层
-                if (this.curLevel == null)
+                //无楼层,或上次检查使用的是所选楼层
+                if (this.curLevel == null || this.choice.SelectLevel)
                 {
                     rbSelectLevel.Checked = true;
                     rbCurrentLevel.Checked = false;
@@ -385,6 +416,17 @@
                 TreeNode level = this.treeViewLevel.AddNodeEx(f.Description, true, root);
                 level.Tag = f;
             }
+            // Runs after every floor node exists, so the root's state is worked out from all of
+            // its children.
+            foreach (TreeNode level in root.Nodes)
+            {
+                Floor.GFloor floor = level.Tag as Floor.GFloor;
+                if (this.choice.SkippedFloors.Contains(floor.RevitId))
+                {
+                    this.treeViewLevel.UncheckNode(level);
+                    this.treeViewLevel.UpdateRelNodeState(level);
+                }
+            }
             this.treeViewLevel.ExpandAll();
         }
 
@@ -602,9 +644,51 @@
             // from the check box, and the dialog closes with OK.
             RevitModel.Current().DocStorager.SetNORMERIXTypeTable();
             this.ignore = !cbIgnore.Checked;
+            RememberChoice();
             this.Close();
             this.DialogResult = DialogResult.OK;
 
+        }
+
+        /// <summary>
+        /// Stores what is unchecked now as the last choice of this document. Floors are recorded
+        /// only when they come from the tree, because current-level mode does not use its marks.
+        /// </summary>
+        private void RememberChoice()
+        {
+            CheckChoice last = new CheckChoice();
+            foreach (ListViewItem item in this.listViewContents.Items)
+            {
+                if (!item.Checked && item.Tag is CheckContent)
+                {
+                    last.SkippedContents.Add((item.Tag as CheckContent).Content);
+                }
+            }
+            foreach (TreeNode node in this.treeViewElement.Nodes)
+            {
+                foreach (TreeNode detailNode in node.Nodes)//构件类型
+                {
+                    foreach (TreeNode tagNode in detailNode.Nodes)//表头
+                    {
+                        if (TreeViewEx.GetNodeState(tagNode) == CheckState.Unchecked)
+                        {
+                            last.SkippedTags.Add(tagNode.Tag as FamilyTag);
+                        }
+                    }
+                }
+            }
+            last.SelectLevel = !rbCurrentLevel.Checked || curLevel == null;
+            if (last.SelectLevel)
+            {
+                foreach (TreeNode level in this.treeViewLevel.Nodes[0].Nodes)
+                {
+                    if (TreeViewEx.GetNodeState(level) == CheckState.Unchecked)
+                    {
+                        last.SkippedFloors.Add((level.Tag as Floor.GFloor).RevitId);
+                    }
+                }
+            }
+            lastChoices[ChoiceKey()] = last;
         }
 
         private void treeViewElement_AfterSelect(object sender, TreeViewEventArgs e)
